When a skill's visual effect fails to appear, starts late or vanishes early, nothing says why. An effect refused for a missing parent or a non-positive duration, one with no effect ID, and one whose object cannot be generated all end in the same silence, and a cancellation does not tell whether it kept or ended the effect. Make the likely mistakes show up as warnings in the editor and development builds, naming the effect and the cause, and make a detailed trace available on request. Effect behaviour must not change, and release builds should stay quiet.

The constructor of this class makes several decisions, and none of them leaves a mark. If the parent is null or DurationTime is not positive it returns at once, and the comment there says that such an instance never receives Cancel or pause events. From the outside that object looks like any other. At least one caller builds an effect and drops the reference, so nobody is in a position to notice that it came out inert.

Start has the same habit. If Generator hands back null, the code calls Finish and returns. A wrong LaunchEffectID in the data, a resource that is not ready and a skill that never fired therefore all look identical on screen: no effect. I want the failed generation to name the ID and the parent, because those are what the call depends on and what somebody fixing the data needs first.

I split the output into two levels. Things that probably mean wrong data or a wrong call become warnings, compiled in only for the editor and development builds. The ordinary life of an effect, meaning scheduled, started, cancelled and finished, becomes a trace behind its own symbol, EFFECT_TRACE. A battle probably creates many effects, and a Unity log entry for each step of each one would bury the warnings. The cost is that whoever wants the trace has to define the symbol, which I find acceptable for a debugging aid.

For the gating I use the Conditional attribute. The file already carries the Diag alias for System.Diagnostics, so no new import is needed. The attribute suits this better than preprocessor blocks around each call, because the call and the evaluation of its arguments both disappear when no symbol matches. The string formatting at the call sites then costs nothing in a release build, and the flow of the methods stays readable.

The refusal needs some judgement. A setting with an effect ID was meant to be seen, so turning it away deserves a warning. A setting without an ID and with zero duration is probably just an unused slot in the skill data, and warning about it would be noise, so it only goes to the trace. With ID "fx_a", a valid parent and DurationTime 0, the present code returns silently. The new code returns in the same way, after a warning that reads "[Effect fx_a] rejected, DurationTime is 0".

There is a small trap in that guard. It tests the parent first, so a null parent together with a null setting returns quietly today without touching the setting. The reporting must not turn that into a null reference exception. It therefore reads DurationTime only when the parent exists, and the text that identifies the effect copes with a null setting.

The overlong duration is the most interesting spot. When DurationTime reaches the float value of TimeSpan.MaxValue in seconds, the constructor writes 0 into the setting object it was given, so that no end timer is made. If the caller uses that same object again, the guard sees 0 and refuses the next effect. I do not change the write here, since that alters behaviour and belongs in a separate decision. I do warn at the moment it happens, quoting the old value, so that a later refusal with DurationTime 0 can be traced back to its cause.

An empty ID is not an error in the same sense: the instance is registered and simply has nothing to schedule. The trace says so in an else branch. For the normal case I trace the scaled start time, the parent name and the speed before the timer is subscribed, not after. If the stream happens to deliver straight away, the trace still reads in the right order, and if the speed produces a start time that TimeSpan cannot represent, the offending number is already written down.

The late start is worth exposing in detail. The condition compares the timer value with the unscaled StartTime plus about one frame, while the amount skipped is measured from StartTime divided by PlaySpeed. With StartTime 1, speed 1 and a timer value of 1.5, the lag is 0.5 and the effect skips 0.5 seconds. With StartTime 1, speed 2 and a timer value of 0.8, the scheduled start is 0.5 and the lag is about 0.3, but 0.8 is below the threshold of roughly 1.017, so nothing is skipped.

Both results stay exactly as they are. What changes is that the trace reports the timer value, the lag and whether the effect was skipped ahead, so the second case reads as about 0.3 seconds behind schedule and played from its beginning. To do this I hold the lag and the outcome of the comparison in locals and use those same locals for the Skip call. The trace then cannot drift away from what the code actually does.

Cancel is the one method whose shape has to move. It calls Finish from inside several switch branches, so there is no single point at which the outcome is known. I could put a log call in every branch, plus an else for each kept case, but that scatters one fact over many places and invites a new reason that forgets its line. Instead the switch answers one question, whether the effect survives this reason, and Cancel traces that answer and calls Finish if it is no.

The mapping has to survive that move unchanged. WazaExecute keeps the effect; Down and Logout follow KeepAfterLogoutOrDown; Derivation follows KeepAfterSkillDerivation; CanceledByUnTargeting keeps everything except Active skills; the three causes skill use, map jump and moving follow IsStandAloneSkill; anything else ends it. For Logout with KeepAfterLogoutOrDown true, Finish is not called today and is not called afterwards, and the trace says "cancelled by Logout, kept". With the flag false it says "cancelled by Logout, ended" and Finish runs. Cancel stays public and virtual with the same signature.

Finish can be called more than once, so it must not claim an ending each time. I trace the destruction only where an object is really destroyed, and otherwise only while the disposable is still held, which covers an effect that ends before its start timer fires. The method clears both, so a repeated call adds no further trace. After a failed generation the warning comes first and the trace of an ending without an object follows, which is the true order. The parent may itself be gone by then, so the warning checks it before reading its name.

A test should pin the cancellation table first, one case per reason and flag value, because that is the only logic being rearranged. Next come the refusals: a null parent and a zero duration with an ID each give one warning, the same without an ID gives none, and a null setting with a null parent still does not throw. For the late start, the two numeric cases above should call Skip with 0.5 and not at all. It also still has to be checked that a non-development player build writes none of this.

@@ -1,6 +1,8 @@
 /*
  * Spawns a skill's visual effect at a timed offset and removes it after its duration, paced by the
- * skill's time stream. The first two constructors feed the last, which does nothing when the
+ * skill's time stream. Warnings go to the Unity log in the editor and in development builds, and
+ * a step by step trace does when EFFECT_TRACE is defined. The first two constructors feed the
+ * last, which apart from that logging does nothing when the
  * parent is missing or the duration is not positive. Otherwise it registers with the broadcaster
  * and, if an effect ID is set, schedules Start at the scaled start time. Start generates the
  * object through Generator, fast-forwards it when the timer fired late and schedules Finish at the
@@ -78,6 +80,7 @@
 			// events.
 			if (parent == null || effect.DurationTime <= 0.0)
 			{
+				LogRejected(effect, parent);
 				return;
 			}
 
@@ -102,6 +105,9 @@
 			// large cannot be turned into a timer.
 			if (duration >= (float)max.TotalSeconds)
 			{
+				// The zero lands in the caller's setting object, so another effect built from the
+				// same object is rejected above.
+				LogWarning(effect, string.Format("DurationTime {0} is too long for a timer, the setting is changed to 0", duration));
 				effect.DurationTime = 0f;
 			}
 
@@ -109,6 +115,7 @@
 			// registered with the broadcaster until Cancel finishes it.
 			if (!string.IsNullOrEmpty(effect.LaunchEffectID))
 			{
+				Trace(effect, string.Format("scheduled at {0}s under {1}, speed {2}", effect.StartTime / PlaySpeed, parent.name, PlaySpeed));
 				disposable = new CompositeDisposable();
 				Updatable
 					.ToTimer(TimeSpan.FromSeconds(effect.StartTime / PlaySpeed))
@@ -123,6 +130,10 @@
 					UpdatableEvents.OnResume += Resume;
 				}
 			}
+			else
+			{
+				Trace(effect, "has no effect ID, nothing is scheduled");
+			}
 		}
 
 		protected void Start(TimeSpan time)
@@ -132,15 +143,20 @@
 
 			if (EffectRoot == null)
 			{
+				LogWarning(Setting, string.Format("could not be generated under {0}", Parent != null ? Parent.name : "a destroyed parent"));
 				Finish();
 				return;
 			}
 			EffectRoot.PlaySpeed = PlaySpeed;
 			// If the timer value lags the start by more than about one 60 fps frame, the effect is
 			// skipped ahead by the lag; at start 1, speed 1 and time 1.5 it skips 0.5 s.
-			if (time > TimeSpan.FromSeconds(Setting.StartTime + 0.01666667f))
-			{
-				EffectRoot.Skip((float)time.TotalSeconds - Setting.StartTime / PlaySpeed);
+			var lag = (float)time.TotalSeconds - Setting.StartTime / PlaySpeed;
+			var late = time > TimeSpan.FromSeconds(Setting.StartTime + 0.01666667f);
+			Trace(Setting, string.Format("started at {0}s, {1}s behind schedule, {2}",
+				time.TotalSeconds, lag, late ? "skipped ahead" : "played from its beginning"));
+			if (late)
+			{
+				EffectRoot.Skip(lag);
 			}
 			if (Setting.DurationTime > 0f)
 			{
@@ -177,8 +193,13 @@
 		{
 			if (EffectRoot != null)
 			{
+				Trace(Setting, "finished, its object is destroyed");
 				UnityEngine.Object.Destroy(EffectRoot.gameObject);
 				EffectRoot = null;
+			}
+			else if (disposable != null)
+			{
+				Trace(Setting, "finished without an object to destroy");
 			}
 
 			if (disposable != null)
@@ -207,49 +228,77 @@
 		/// </summary>
 		public virtual void Cancel(SkillCancelReason reason)
 		{
+			var kept = IsKeptOn(reason);
+			Trace(Setting, string.Format("cancelled by {0}, {1}", reason, kept ? "kept" : "ended"));
+			if (!kept)
+			{
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// True when the effect survives a cancel for the given reason.
+		/// </summary>
+		private bool IsKeptOn(SkillCancelReason reason)
+		{
 			switch (reason)
 			{
 				case SkillCancelReason.WazaExecute:
-					break;
+					return true;
 				case SkillCancelReason.Down:
 				case SkillCancelReason.Logout:
-					{
-						if (!Setting.KeepAfterLogoutOrDown)
-						{
-							Finish();
-						}
-						break;
-					}
+					return Setting.KeepAfterLogoutOrDown;
 				case SkillCancelReason.Derivation:
-					{
-						if (!Setting.KeepAfterSkillDerivation)
-						{
-							Finish();
-						}
-						break;
-					}
+					return Setting.KeepAfterSkillDerivation;
 				case SkillCancelReason.CanceledByUnTargeting:
-					{
-						if (SkillType == PlayerSkillType.Active)
-						{
-							Finish();
-						}
-						break;
-					}
+					return SkillType != PlayerSkillType.Active;
 				case SkillCancelReason.CanceledBySkillUse:
 				case SkillCancelReason.CanceledByMapJump:
 				case SkillCancelReason.CanceledByMoving:
-					{
-						if (!IsStandAloneSkill)
-						{
-							Finish();
-						}
-						break;
-					}
+					return IsStandAloneSkill;
 				default:
-					Finish();
-					break;
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports an effect the constructor turns away. With an effect ID it was meant to be seen,
+		/// so that is a warning; without one there was nothing to show and it is only traced.
+		/// </summary>
+		[Diag.Conditional("UNITY_EDITOR"), Diag.Conditional("DEVELOPMENT_BUILD"), Diag.Conditional("EFFECT_TRACE")]
+		private static void LogRejected(SkillEffectSetting setting, GameObject parent)
+		{
+			// The setting may be null too when the parent is missing.
+			var cause = parent == null ? "the parent is missing" : string.Format("DurationTime is {0}", setting.DurationTime);
+			if (setting != null && !string.IsNullOrEmpty(setting.LaunchEffectID))
+			{
+				LogWarning(setting, "rejected, " + cause);
+			}
+			else
+			{
+				Trace(setting, "rejected, " + cause);
+			}
+		}
+
+		[Diag.Conditional("UNITY_EDITOR"), Diag.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogWarning(SkillEffectSetting setting, string message)
+		{
+			UnityEngine.Debug.LogWarning(Describe(setting) + message);
+		}
+
+		/// <summary>
+		/// Logs an ordinary step; calls are compiled in only when EFFECT_TRACE is defined.
+		/// </summary>
+		[Diag.Conditional("EFFECT_TRACE")]
+		private static void Trace(SkillEffectSetting setting, string message)
+		{
+			UnityEngine.Debug.Log(Describe(setting) + message);
+		}
+
+		private static string Describe(SkillEffectSetting setting)
+		{
+			var id = setting != null ? setting.LaunchEffectID : null;
+			return string.Format("[Effect {0}] ", string.IsNullOrEmpty(id) ? "(no ID)" : id);
 		}
 
 		/// <summary>
